Adding someone by user id only works cleanly when the reply is quick and everything succeeds. While a follow is still waiting, pressing OK again starts a second one for the same id. If the user cancels and opens the add dialog again, a late success closes the new dialog. A follow that succeeds while the account's view fails to load still passes the missing player to the list.

Each dialog should have at most one follow waiting, accept another try after a refusal, and be closed only by its own success. A failed view load should be reported, not added as a row.

The add dialog and the follow it starts are tied together very loosely. OnAddFollowUser parses the text, starts FollowUser with OnFollowUserComplete as the callback, and returns false so the dialog stays open. From then on nothing records that this dialog is waiting for anything, and the callback learns only a bool. It then disposes whatever m_inputBox holds at that moment, which need not be the dialog that sent the request.

The first consequence is the repeated press. With "12345" typed and OK pressed twice before the reply, the present code parses 12345 both times and starts two coroutines. Whether the second one reaches the server depends on the local contacts check, which probably still passes while the first reply is outstanding. At best the user gets a confusing second tip; at worst the list gets the account twice. Neither press should depend on that check.

The second consequence is the wrong dialog closing. Suppose the user submits 12345, presses Cancel, and opens the dialog again to type another id. AddFollowUser overwrites m_inputBox with the new dialog. When the first follow succeeds, OnFollowUserComplete calls Dispose on the new one, and the half-typed id disappears. Without the reopening, the callback disposes a dialog that the user has already dismissed.

A waiting flag is the obvious remedy, but it needs a reliable end, and FollowUser does not offer one. It calls onComplete only with true, after an Ok reply; a refusal by the local check or by the server shows a tip and tells the callback nothing. If I only set a flag on OK, one refused id would leave the dialog ignoring OK until it is cancelled. So the callback has to hear about refusals as well, which is what its bool parameter suggests anyway.

I therefore report the outcome as soon as the server's response is read, passing whether response.R is Ok, and report false on the local refusal path. This moves the success call ahead of the view query. I want that order: once the server has accepted the follow, the dialog has done its job, and it should not linger while a row is being loaded or stay open behind an error message. Callers that pass no callback are unaffected by the reporting, since the null check stays.

The row itself is the third weak point. In Following mode the code waits for the view query and then hands rq[userId] to AddPlayer without looking at rq.Result. If the query fails, or succeeds without returning that account, the list is given a missing player, and anything after that call is at risk too. I check the result first: a failure shows the message for that result, an Ok result with no player adds nothing, and only a real player becomes a row. The follow has still happened, so the cached view is still cleared and the tip for the server's answer still appears.

For the dialog I keep the existing m_inputBox field and add one flag beside it. The flag is reset whenever a dialog opens, set just before the follow starts, and cleared when the outcome arrives. Setting it before CreateCoroutine matters: if the coroutine runs its first step at once, a local refusal can call back before CreateCoroutine returns, and setting the flag afterwards would leave it stuck. The alternative of one set of pending user ids for the whole director would cover more than the dialog needs and would still not say which dialog to close.

To settle which dialog a result belongs to, the callback captures the dialog that was open at submission. Cancel sets the field to null, and OnFollowUserComplete ignores a result when no dialog is recorded or when a different one is. In the reopened case, the late success for 12345 now leaves the second dialog and its text alone, and the second dialog's own flag is untouched. In the plain case the captured dialog matches, so success disposes it once. After a refusal the flag clears, the dialog stays, and OK works again for a corrected id.

One limit remains. If a request ends without a usable response message, reading response.R probably throws, and the callback never runs. That dialog then ignores OK until it is cancelled and reopened, because opening resets the flag. How a dropped connection surfaces there still has to be checked. I also assume the dialog is modal, so two of them are not open together.

Tests should hold the reply back and press OK twice, expecting one follow. They should cancel, reopen and then release an Ok reply, expecting the second dialog to stay open. A local refusal and a server refusal should each allow a second try. A failed view query after an Ok reply should close the dialog, show the message and append no row, while a normal success still appends exactly one.

@@ -30,9 +30,14 @@
         /// </summary>
         private ContactListViewType m_type;
         /// <summary>
-        /// Kept so OnFollowUserComplete can close the add dialog after a follow succeeds.
+        /// The add dialog opened last, kept so OnFollowUserComplete can close it. Cancelling it or
+        /// a successful follow from it sets this back to null.
         /// </summary>
         private InputBox m_inputBox;
+        /// <summary>
+        /// True while a follow started from m_inputBox waits for its outcome.
+        /// </summary>
+        private bool m_isInputPending;
         /// <summary>
         /// Written only by SelectPlayer, so it stays null when the director ends through the window
         /// closing instead.
@@ -140,8 +145,8 @@
         }
 
         /// <summary>
-        /// onComplete is invoked only with true, and only after the server answers Ok. Callers that
-        /// pass nothing just get the tip message.
+        /// onComplete is invoked with true once the server answers Ok, and with false when the local
+        /// check or the server refuses. Callers that pass nothing just get the messages.
         /// </summary>
         private IEnumerator FollowUser(ulong userId, Action<bool> onComplete = null)
         {
@@ -160,6 +165,10 @@
                 // UserId picks the row in Followed mode.
                 var response = (ContactFollowedEvent)request.ResponseMessage;
 
+                // Reported before the row is loaded, because the follow itself is decided here.
+                if (onComplete != null)
+                    onComplete(response.R == ContactFollowedEvent.Result.Ok);
+
                 if (response.R == ContactFollowedEvent.Result.Ok)
                 {
                     // In Following mode the new account is not yet in the list, so its view is
@@ -170,15 +179,16 @@
                         var rq = AppRuntime.User.UserViewQuery.Query(this, userId, true);
                         yield return rq;
 
-                        m_view.AddPlayer(rq[userId]);
+                        // Without a loaded view there is no row to append.
+                        if (rq.Result != QueryUserViewsAck.Result.Ok)
+                            yield return MessageBox.Show(AppRuntime.StringTable["QueryUserViewsAck.Result." + rq.Result]);
+                        else if (rq[userId] != null)
+                            m_view.AddPlayer(rq[userId]);
                     }
                     else if (m_type == ContactListViewType.Followed)
                     {
                         m_view.ResetPlayerFriendStatus(response.UserId, true);
                     }
-
-                    if (onComplete != null)
-                        onComplete(true);
 
                     AppRuntime.User.UserViewQuery.Clear(userId);
                 }
@@ -189,6 +199,9 @@
             }
             else
             {
+                if (onComplete != null)
+                    onComplete(false);
+
                 TipsBox.Show(AppRuntime.StringTable["ContactFollowedEvent.Result." + result.R]);
             }
         }
@@ -327,13 +340,22 @@
             // callback.
             m_inputBox = InputBox.ShowOkCancel(AppRuntime.StringTable["PlayerInfoWindow.AddFollow"], string.Empty,
                 AppRuntime.StringTable["PlayerInfoWindow.InputUserId"], OnAddFollowUser, InputBox.ContentType.UserId, true);
+            m_isInputPending = false;
         }
 
         private bool OnAddFollowUser(int buttonIndex, string content)
         {
-            // Any button other than index 0 returns true at once without touching the input.
+            // Any button other than index 0 gives the dialog up without reading the input. A
+            // follow already sent from it goes on, but no longer has a dialog to close.
             if (buttonIndex != 0)
+            {
+                m_inputBox = null;
                 return true;
+            }
+
+            // One follow at a time per dialog: OK does nothing until the last one is decided.
+            if (m_isInputPending)
+                return false;
 
             if (!String.IsNullOrEmpty(content))
             {
@@ -343,7 +365,10 @@
                 // input.
                 if (ulong.TryParse(content, out userId))
                 {
-                    CreateCoroutine(FollowUser(userId, OnFollowUserComplete));
+                    // Set before the coroutine starts, since a local refusal may report at once.
+                    var inputBox = m_inputBox;
+                    m_isInputPending = true;
+                    CreateCoroutine(FollowUser(userId, success => OnFollowUserComplete(inputBox, success)));
                 }
                 else
                 {
@@ -360,11 +385,20 @@
             return false;
         }
 
-        private void OnFollowUserComplete(bool success)
-        {
+        private void OnFollowUserComplete(InputBox inputBox, bool success)
+        {
+            // The dialog that sent this follow was cancelled, or another one has replaced it.
+            if (m_inputBox == null || inputBox != m_inputBox)
+                return;
+
+            m_isInputPending = false;
+
             // A failed follow leaves the dialog open so another id can be entered.
             if (success)
-                m_inputBox.Dispose();
+            {
+                m_inputBox = null;
+                inputBox.Dispose();
+            }
         }
 
         /// <summary>
